The karaoke window opens maximized, and in that state its title bar cannot be dragged: pressing the left button on the title and moving the mouse does nothing until the user has found another way back to the normal size. Dragging the title of the maximized window should bring it back to its normal size under the cursor and carry on as an ordinary move. A plain click, or a slight tremble while clicking, must not restore it, and a double-click must still only toggle the size. Dragging an unmaximized window should stay as it is.

The header comment promises a title bar that can be dragged, and the same comment says the constructor maximizes the window. Those two facts collide in LabelTitle_MouseDown. The handler checks only that the left button changed and then calls DragMove at once. WPF's DragMove starts a move only when the window state is Normal; on a maximized window it returns without doing anything and without an exception. So in the very state the window opens in, the drag is silently lost.

The smallest idea is to set the state to Normal right before DragMove in the press handler. I reject it because every single click on the title would then shrink the window, and the first press of a double-click would restore it before the double-click handler runs its toggle, which would then send it back to Maximized. The press alone does not say whether the user wants a click, a double-click or a drag. Only movement with the button held says that.

So the press on a maximized window just records that a drag may follow, together with where the title was grabbed. The decision moves to OnPreviewMouseMove. I take the preview version because it tunnels from the window downwards, so a child control that marks the ordinary move event as handled cannot swallow the gesture. It needs no markup change either, which matters because I want the fix to stay in this class. When the window is not maximized, the press handler still goes straight to DragMove, as today.

The threshold comes from SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, the user's own setting for telling a click from a drag. While both distances are below their limits nothing happens and the drag stays pending. Once either limit is reached, the pending mark is cleared, the window is restored, and DragMove takes over. If a move arrives with the left button no longer pressed, the mark is dropped; that covers a release outside the window, and it also keeps DragMove from being called without the button held, which would throw.

Restoring alone is not enough, because the window would reappear wherever its normal position happens to be, perhaps away from the pointer. I place it so that the grabbed point stays under the cursor. Horizontally I keep the proportion of the width at which the title was grabbed, since the normal width may be smaller than the maximized one; vertically I keep the plain offset from the top. The width comes from RestoreBounds, read before the state changes. PointToScreen returns device pixels while Left and Top use WPF units, so the point goes through TransformFromDevice first; without that the window would land in the wrong place on a scaled display.

Take a maximized window 1920 units wide with its origin at the top left of an unscaled screen. The user presses at (960, 12) and moves to (965, 32). Today the press calls DragMove on a maximized window, and the later movement has no effect. With the new handling the press only notes the point. The vertical travel of 20 is beyond the usual drag distance of a few units, so the window is restored. If its normal width is also 1920, the ratio is 0.5, Left becomes 965 minus 960, which is 5, and Top becomes 32 minus 12, which is 20. The window then follows the mouse.

The ratio matters once the normal size is smaller. With a normal width of 800 and a press at x 1680, the ratio is 0.875. If the cursor has reached x 1685, Left becomes 1685 minus 700, which is 985, so the cursor sits 700 units into an 800 unit window and still holds the title. Subtracting the raw 1680 would put Left at 5 and leave the window far away from the pointer.

Double-clicks need care, because the double-click handler calls ButtonMax_Click and may run before or after the press handler for the same second press. If that press has just maximized the window, arming a drag would let a small tremble undo the toggle. I therefore do not arm on a click count of 2. The first press may also have left the mark set, and if no move arrives between the two presses it would survive the toggle. Clearing it in OnStateChanged covers this, and it equally covers a state change made from the keyboard or the taskbar.

OnStateChanged takes an EventArgs and the distance check uses Math.Abs, so the file needs the System namespace. The restore path also calls UpdateMinMaxState, so that this way of leaving the maximized state is treated as a change of state like any other. The main window creates this dialog with the parameterless constructor, and that stays as it is. The header comment should also say how a maximized title bar now behaves.

A test would have to drive real mouse input, so I would probably check this by hand or with UI automation. It should pin down that a click on the maximized title leaves it maximized, that a drag past the threshold restores it with the cursor still on the title, that a double-click toggles exactly once in both directions, and that dragging in the Normal state still works. One run on a scaled display is worth having for the unit conversion.

@@ -2,8 +2,10 @@
  * Shows a maximized window with its own minimize, maximize and close buttons and a title bar that
  * can be dragged. The constructor sizes the window to the primary screen and then maximizes it.
  * The maximize button and a title bar double-click share one toggle between Normal and Maximized.
+ * Dragging the title bar of the maximized window restores it under the cursor and moves it on.
  * Closing is confirmed through a yes/no dialog first.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,6 +16,12 @@
     /// </summary>
     public partial class DlgKaraoke : Window
     {
+        // Set while the left button is down on the title of the maximized window and the mouse has
+        // not yet moved far enough to count as a drag.
+        private bool restoreDragPending = false;
+        // Where the title was pressed, relative to this window.
+        private Point dragStartPoint;
+
         public DlgKaraoke()
         {
             InitializeComponent();
@@ -28,6 +36,30 @@
         //------------------------------------------------------------------
         //   MinMax
         //------------------------------------------------------------------
+        protected override void OnStateChanged(EventArgs e)
+        {
+            // A drag that was about to start belongs to the state the window has just left.
+            restoreDragPending = false;
+            base.OnStateChanged(e);
+        }
+
+        private void RestoreUnderCursor(Point cursor)
+        {
+            // The normal width can differ from the maximized one, so the grabbed point is kept as
+            // a share of the width.
+            double grabRatio = dragStartPoint.X / this.ActualWidth;
+            double restoredWidth = this.RestoreBounds.Width;
+
+            // PointToScreen returns device pixels, but Left and Top are in WPF units.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            Point screen = source.CompositionTarget.TransformFromDevice.Transform(this.PointToScreen(cursor));
+
+            this.WindowState = WindowState.Normal;
+            this.Left = screen.X - restoredWidth * grabRatio;
+            this.Top = screen.Y - dragStartPoint.Y;
+            UpdateMinMaxState();
+        }
+
         private void UpdateMinMaxState()
         {
             Window win = Window.GetWindow(this);
@@ -80,8 +112,19 @@
         {
             // DragMove only works while the left button is held down, so other buttons are ignored
             // here.
-            if (e.ChangedButton == MouseButton.Left)
-                this.DragMove();
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            if (this.WindowState == WindowState.Maximized)
+            {
+                // DragMove has no effect on a maximized window, so wait for real movement. The
+                // second press of a double-click only toggles the size.
+                restoreDragPending = (e.ClickCount != 2);
+                dragStartPoint = e.GetPosition(this);
+                return;
+            }
+
+            this.DragMove();
         }
 
         private void LabelTitleBar_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -89,5 +132,28 @@
             // A double-click on the title bar acts the same as the maximize button.
             ButtonMax_Click(sender, e);
         }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (!restoreDragPending)
+                return;
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                restoreDragPending = false;
+                return;
+            }
+
+            // Small movements still count as a click.
+            Point cursor = e.GetPosition(this);
+            if (Math.Abs(cursor.X - dragStartPoint.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(cursor.Y - dragStartPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            restoreDragPending = false;
+            RestoreUnderCursor(cursor);
+            this.DragMove();
+        }
     } // End of Class
 } // End of namespace
